Cancelling or refreshing while the SLOW_Budzet export runs jumps back to the first row, so that row can be written in place of the one being processed. The export should stay on its current row. If that row no longer exists, the run should end without writing its old values.

ProcessKeys handles EventCancel and EventViewRefresh the same way: it calls InitDatabase to reopen the source, then RowLoadData(0), and calls Terminate if that load fails. Going back to row 0 suits a browsing form, but this one exports rows in sequence. The loop that drives it probably keeps its own row counter and knows nothing of the reload. The shared record then holds row 0 while the loop still believes it is on a later row, so the later row is lost and row 0 is written twice.

Take a source of four rows with the refresh key handled while row 2 is current but not yet written. Under the present lines RowLoadData(0) succeeds and the record now holds row 0, which is what gets exported for that step. With the reload using executionControl.CurrentDataRow, the argument is 2, the record holds row 2 again with freshly read values, and the loop can carry on to row 3. I still have to check that CurrentDataRow holds the last requested row at this point; RowLoadData probably stores it on each call. Restarting the whole export from row 0 is the other option, but rows already appended to the output would then appear twice unless the output were rebuilt as well.

Reloading the current row makes the failing branch easier to reach. If the reopened source has only two rows left, row 2 cannot be loaded, whereas row 0 still could. Terminate probably exports a record that is still pending, which here would be the old values of a row that is gone. Setting FinalizeRecord to true before Terminate marks the record as already handled, so nothing stale should be written. The same applies when the source comes back empty.

Both key branches need the same treatment, and the InitDatabase summary and the comment above the cancel branch have to stop promising row 0. A test should send each key in the middle of a run and check that every row appears once and in order, then repeat it with a source that shrinks below the current row and check that the vanished row is absent.

@@ -396,7 +396,7 @@
 
 			/// <summary>
 			/// Reopens the source from scratch, so ProcessKeys can call it for Cancel and
-			/// ViewRefresh and then reload from row 0.
+			/// ViewRefresh and then reload the row that was current.
 			/// </summary>
 			private void InitDatabase()
 			{
@@ -706,17 +706,20 @@
 						this.Terminate();
 						cmnd = null;
 					}
-					// Cancel and ViewRefresh both reopen the source and reload row 0; if that row
-					// can't be loaded, the task ends.
+					// Cancel and ViewRefresh both reopen the source and reload the current row, so
+					// the export loop goes on from the row it was at. If that row can't be loaded,
+					// the task ends; FinalizeRecord is set first so that Terminate does not export
+					// the old values of a row that is gone.
 					if (Keyboard.IsEventKey(cmnd, EventDefs.EventCancel))
 					{
 						this.InitDatabase();
-						if (this.RowLoadData(0))
+						if (this.RowLoadData(this.executionControl.CurrentDataRow))
 						{
 							this.BindControls();
 						}
 						else
 						{
+							this.executionControl.FinalizeRecord = true;
 							this.Terminate();
 						}
 						cmnd = null;
@@ -729,12 +732,13 @@
 					if (Keyboard.IsEventKey(cmnd, EventDefs.EventViewRefresh))
 					{
 						this.InitDatabase();
-						if (this.RowLoadData(0))
+						if (this.RowLoadData(this.executionControl.CurrentDataRow))
 						{
 							this.BindControls();
 						}
 						else
 						{
+							this.executionControl.FinalizeRecord = true;
 							this.Terminate();
 						}
 						cmnd = null;
